A weight centrality run should use the settings it was started with. Today, changing ConsiderIncomingEdges or ConsiderOutgoingEdges while a run is in progress alters its outcome, so nodes in one result can be summed by different rules. The run also goes back to the current weights mapping after preparation. Each run should keep to its starting settings and read the weights mapping only once, during preparation.

The comment on State promises that RunInternal does not depend on property values that change after the run starts, but State holds only Weights. The loop in RunInternal reads ConsiderIncomingEdges and ConsiderOutgoingEdges from the instance again for every node, in both the unweighted and the weighted branch. RunInternal also opens by calling EnumerateMapping on this.weights and throwing the result away, although PrepareRun has already stored that copy. In a synchronous run this is mostly harmless. The asynchronous entry point probably runs RunInternal on a worker after PrepareRun returns, and there the caller is free to touch the properties in the meantime.

Take an unweighted graph with a node that has 2 incoming and 3 outgoing edges, started with only outgoing edges considered. The right centrality is 3. If the caller switches incoming edges on before the loop reaches that node, the present lines give 5, while nodes already visited keep their out-degree. If both flags are turned off midway, the sum becomes 0, even though PrepareRun rejects that combination. In the weighted branch, with outgoing weights 2 and 4 and an incoming weight of 5, the expected 6 becomes 11 when incoming edges are switched on. With the flags held in State, those nodes give 3 and 6 whatever happens to the properties later.

I copy both flags in PrepareRun before the check, and the check then looks at the copies. That way the combination that is validated is exactly the combination that is used; checking the properties first and copying afterwards would leave a small gap between the two. Reading the flags into locals at the top of RunInternal would make a single run consistent, but it would still pick up a change made between preparation and the start of the work. State is already the place for per-run values, so it is the natural home, and its comment then describes what it really holds.

The discarded EnumerateMapping call goes away altogether. Nothing uses its result, and it touches the live mapping at a point where it may already have been replaced, so an unrelated new mapping could probably even disturb a run that never needed it. The visible consequence is that a mapping is enumerated once per run instead of twice. I still have to check that EnumerateMapping has no side effect anyone relies on, though that seems unlikely. The graph itself stays live: this work covers the settings, not edits to nodes or edges during a run.

For callers that leave the properties alone, the sums and the message for two false flags stay as they are. Centrality has a static WeightCentrality method that takes both direction choices and the edge weights as arguments, so it probably never changes them midway. A test can make this deterministic without timing: a graph whose Nodes enumeration flips a flag after the first node, asserting that every node is still summed by the starting flags, in the weighted and unweighted cases. A counting weights mapping can pin down the single read per edge.

@@ -115,7 +115,11 @@
         /// </exception>
         private void PrepareRun(IGraph igraph, State state)
         {
-            if (!ConsiderIncomingEdges && !ConsiderOutgoingEdges)
+            // The flags are copied before they are checked, so the combination that passes the
+            // check is the one the whole run uses.
+            state.ConsiderIncomingEdges = ConsiderIncomingEdges;
+            state.ConsiderOutgoingEdges = ConsiderOutgoingEdges;
+            if (!state.ConsiderIncomingEdges && !state.ConsiderOutgoingEdges)
             {
                 throw new InvalidOperationException(
                     "ConsiderIncomingEdges and ConsiderOutgoingEdges may not both be false.");
@@ -131,8 +135,6 @@
         /// </exception>
         private Result RunInternal(IGraph graph, State state)
         {
-            GraphAdapterMaps.EnumerateMapping(
-                this.weights, graph.Edges);
             var nodeCentrality = new DictionaryMapper<INode, double>();
             var min = double.PositiveInfinity;
             var max = double.NegativeInfinity;
@@ -144,14 +146,14 @@
                 if (state.Weights == null)
                 {
                     // unweighted centrality
-                    weightSum = (ConsiderIncomingEdges ? graph.InDegree(node) : 0) +
-                        (ConsiderOutgoingEdges ? graph.OutDegree(node) : 0);
+                    weightSum = (state.ConsiderIncomingEdges ? graph.InDegree(node) : 0) +
+                        (state.ConsiderOutgoingEdges ? graph.OutDegree(node) : 0);
                 }
                 else
                 {
                     // weighted centrality
-                    var edges = (ConsiderIncomingEdges
-                        ? (ConsiderOutgoingEdges
+                    var edges = (state.ConsiderIncomingEdges
+                        ? (state.ConsiderOutgoingEdges
                             ? graph.EdgesAt(node, AdjacencyTypes.All)
                             : graph.InEdgesAt(node))
                         : graph.OutEdgesAt(node));
@@ -197,12 +199,16 @@
             };
         }
         /// <summary>
-        /// Holds the per-run copy of the weights so that RunInternal does not depend on property
-        /// values that change after the run starts.
+        /// Holds the per-run copy of the weights and of both direction flags so that RunInternal
+        /// does not depend on property values that change after the run starts.
         /// </summary>
         private class State
         {
             public IMapper<IEdge, double> Weights;
+
+            // At least one of the two flags is true once PrepareRun has returned.
+            public bool ConsiderIncomingEdges;
+            public bool ConsiderOutgoingEdges;
         }
 
 
